When departments or goods groups have parent links that form a loop, filtering charges by another department or group never finishes and the printing screen hangs. The filter should always come to an end, and treat such a charge as not matching unless it or an ancestor is selected.

When the charge's own department is not among the selected ones, the code clears swInserisci and climbs from that department through IdParent, looking for a selected ancestor. The goods group filter does the same with the article's group. Both loops continue as long as the current record exists and has an IdParent. That is only safe if the links form a proper tree. Nothing in either condition notices a record that has come round again, so a department that is its own parent, or two that point at each other, keeps the climb going for ever unless a selected ancestor turns up.

Take department 7 with IdParent 3, department 3 with IdParent 7, and only department 5 selected. Today the climb alternates between 7 and 3 without end. With the visited records remembered, it handles 7, then 3, then meets 7 again and stops, and swInserisci stays false. If 3 is selected instead, the very first check finds it, both today and afterwards. For a healthy chain such as 7 to 3 to a root with no IdParent, no record repeats, so the outcome is unchanged.

I keep a set of the records already climbed through and let the loop condition refuse a repeat. Comparing only with the starting record would be shorter, but it misses a loop that begins further up, for example 9 to 7 to 3 and back to 7. A fixed depth limit could cut off a legitimately deep tree. The set holds the records themselves, which relies on each lookup probably returning the same instance from the same list; the lists do not appear to be rebuilt during a climb.

Both climbs need the same treatment, since goods groups carry the same kind of parent link, and the comment on where the department climb stops has to mention the new case. Tests should pin down a self-parent, a two-record loop and a loop above the starting record, each with and without a selected ancestor, plus an ordinary chain, for departments and for goods groups.

@@ -8,6 +8,7 @@
  * the entries the filters read as "no filter".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libreria;
@@ -251,9 +252,12 @@
                 {
                     swInserisci = false;
                     Reparti repartocomp = listareparti.FirstOrDefault(x => x.Id == item.IdReparto);
-                    // The walk stops at a department with no IdParent, or at one missing from the
-                    // cached list, and the charge then stays excluded.
-                    while (repartocomp != null && repartocomp.IdParent != null)
+                    // The walk stops at a department with no IdParent, at one missing from the
+                    // cached list, or at one already visited because the IdParent links form a
+                    // loop, and the charge then stays excluded.
+                    HashSet<Reparti> repartivisitati = new HashSet<Reparti>();
+                    while (repartocomp != null && repartocomp.IdParent != null
+                           && repartivisitati.Add(repartocomp))
                     {
                         if (listareparticombo.FirstOrDefault(x => x.Id == repartocomp.IdParent) != null)
                         {
@@ -275,7 +279,11 @@
                 {
                     swInserisci = false;
                     Gruppimerce gruppocomp = model.ListaGruppimerce.FirstOrDefault(x => x.Id == Articolo.IdGruppoMerce);
-                    while (gruppocomp != null && gruppocomp.IdParent != null)
+                    // As for the departments, a group met twice means that the IdParent links form
+                    // a loop: the walk stops there and the charge stays excluded.
+                    HashSet<Gruppimerce> gruppivisitati = new HashSet<Gruppimerce>();
+                    while (gruppocomp != null && gruppocomp.IdParent != null
+                           && gruppivisitati.Add(gruppocomp))
                     {
                         if (listagruppimerce.FirstOrDefault(x => x.Id == gruppocomp.IdParent) != null)
                         {
